Saving the job title form gives poor feedback when something is wrong. Only the first bad field is reported, the four numeric values share one message that never says which is meant, and the job code message is garbled. Worse, some failed saves look successful: a code with no row still returns "0", an empty post wipes the stored settings, and a new row can be created with no title or left half written. Report all field problems together, one per line and identifiable, and return "0" only when the row has really been stored.

The save method has one channel back to the user: the string it returns, where "0" is success and anything else is text to show. That contract is fine and I keep it. What is weak is how it is used. Some failures produce too little text, and a few produce "0" although nothing useful has been stored.

The field checks come first. Each failing case returns directly out of the loop, so the user learns about one problem per attempt. Someone with a blank title, a bad number and a bad date needs three rounds to find out. The cause is simply the early return, so I collect the messages in a list and return them once the loop has seen every entry.

Take a post with cname blank, cnum2 set to abc and cnum4 set to xyz, assuming IsDecimal refuses both as it should. Today the answer is only "ورود عنوان الزامی میباشد", and the numeric fields are never looked at. With the list, the answer has three lines: that same title message first, then one for number 2 and one for number 4. The posted order is preserved, so the first line is about the same field that is reported today.

The four cases cnum1 to cnum4 share one message, "ورود مقدار عددی الزامی میباشد". That is barely enough when it arrives alone, and useless when it could arrive several times in one answer. The digit at the end of the field name is the only distinguishing thing this method knows, so I put it into the sentence. I prefer that to printing cnum2 itself, which is an internal name. The other messages already describe their field, so they need no number.

The cnumber message is a separate wording problem. It contains a stray letter and reads as though numeric codes were merely customary. I replace it with a short sentence saying that the job code must be numeric. The remaining texts in those cases stay as they are, because they are clear enough and there is no reason to disturb them.

Collecting instead of returning has one trap. In cnumber and cint the value goes through fnc.cint after the check, and until now that call has been protected by the return. If I only added the message and carried on, a rejected value would reach the conversion, which could throw or quietly turn it into something else. Both cases therefore leave the switch straight after recording the problem. The rejected value is still appended to conf, but conf is thrown away when the list is not empty.

The lines are joined with a newline. How the client script displays the text still has to be checked. If it uses a plain message box, each problem gets its own line, and if it writes into markup, the newline collapses to a space and the sentences remain readable one after another. That makes it a safer choice than putting markup into the string, which would look wrong in a message box.

Next are the posts that never trigger a check because the field is absent. The title is only validated when a cname entry arrives. For code -90000 without one, code_parent stays empty and a row with an empty name is inserted. I remember whether cname was posted and demand it for new rows, using the same title message. I limit this to new rows because that is where the name column is written. A caller that updates an existing row without sending cname may be relying on that, so I leave it alone.

A post with no entries at all is more damaging for an existing row. The loop body does not run, conf stays the empty string, and the update overwrites whatever was stored, after which the user is told that all is well. I stop right after get_array when the result has no entries. How get_array treats an empty string is something to confirm, but a zero-length result can never be a legitimate save.

Then there is the code without a row, for instance because somebody else has deleted it. Suppose code is 4711, no such row exists and the fields are valid. Today the update matches nothing and the method goes on to return "0", so the input is lost with a success answer. It can also reach the step that clears active on every other row, which would leave no active row at all. With the new check the method answers that the row was not found and the changes were not stored, and it stops before that step.

I ask for the row with SelectExist, which the duplicate check already relies on, rather than looking at what DoCommand gives back, since its result is ignored here and I would be guessing at its meaning. A row deleted between the check and the update would still slip through, but that window is very small compared with a form left open for an hour. One thing to verify is that the client sends -90000 when saving a new record, and not the substitute value that load gives it. A substitute without a row is not stored today either, but the user would now be told so.

Creating a row takes two steps at present: insert the name, then update conf. If the second step fails, a row with a name and no conf remains. The next attempt with -90000 then hits the duplicate title check because of the leftover, so the user is blocked by their own failed save. I could catch the failure and delete the row, but that cleanup may fail for the same reason the update did. Putting name and conf into the one insert removes the intermediate state, and the update is then needed only for existing rows.

The identity that comes back also needs care. Convert.ToInt32 turns null into 0, so the method would carry on with code 0 and report success, while DBNull makes it throw. I hold the result as an object and parse its text; both cases become an empty string, fail to parse and give a message that the new row was not confirmed. A normal identity such as 57 parses to the same number as before.

Tests should pin down that several bad fields give several lines in posted order, that cnum3 is reported with a 3, and that nothing is written when any check fails. They should also cover a new save without cname, an empty post leaving conf intact, and a missing code returning a message while the active flags of other rows stay as they were. Finally, a valid new row and a valid update must still return "0" with conf in the same "~name=value#" form, as readers of that column probably depend on it.

@@ -3,10 +3,13 @@
  * through two page web methods. load returns the row as JSON together with the code the client
  * should keep using; asking for -90000 swaps in a value taken from the static new_code. save reads
  * the posted name/value pairs, checks and normalizes each known field, and packs them all into a
- * single conf string. It then rejects a name already used by another row, inserts a new row when
- * the code is -90000, and writes conf to that row.
+ * single conf string. If any field fails its check, the messages for all of them are returned and
+ * nothing is written. It then rejects a name already used by another row, inserts a new row with
+ * its conf when the code is -90000, and otherwise writes conf to the existing row, refusing a code
+ * that has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -46,6 +49,10 @@
             res[0] = fnc.JsonTable(dt, "cod");
             return res;
         }
+        /// <summary>
+        /// Returns "0" when the row is stored. Any other value is text for the user: either all
+        /// field problems, one to a line, or the single reason why the row was not stored.
+        /// </summary>
         [WebMethod(EnableSession = true)]
         public static string save(int code, string data)
         {
@@ -55,6 +62,14 @@
             wfnc.array_struct[] fields = wfnc.get_array(data);
             string conf = "";
             MSSQL con;
+            // Collects every field problem, so that one save reports all of them.
+            List<string> errors = new List<string>();
+            // Set once a cname entry arrives, whatever its value.
+            bool has_title = false;
+
+            // Without entries conf would stay empty and overwrite the stored one.
+            if (fields.Length == 0)
+                return "اطلاعاتی برای ذخیره دریافت نشد";
 
             for (int i = 0; i < fields.Length; i++)
             {
@@ -65,31 +80,40 @@
                     case "cname":
                         // The title is used later for the duplicate check and for the insert.
                         code_parent = value;
+                        has_title = true;
                         if (value.Trim() == "")
-                            return "ورود عنوان الزامی میباشد";
+                            errors.Add("ورود عنوان الزامی میباشد");
                         break;
                     case "cconf":
                         if (value.Trim() == "")
-                            return "ورود تنظیمات الزامی میباشد";
+                            errors.Add("ورود تنظیمات الزامی میباشد");
                         // Kept to decide after the write whether other rows are deactivated.
                         code_item = value;
                         break;
                     case "cnumber":
                         // A lone "-" is rejected on top of the IsDecimal check.
                         if (!wfnc.IsDecimal(value) || value == "-")
-                            return "ورود کد شغل ی عددی تنها بکار میرود";
+                        {
+                            // Leaves the switch here, so a rejected value is never converted.
+                            errors.Add("کد شغل باید عددی باشد");
+                            break;
+                        }
                         value = fnc.cint(value).ToString();
                         break;
                     case "cnum1":
                     case "cnum2":
                     case "cnum3":
                     case "cnum4":
+                        // The digit after "cnum" tells the user which of the four is meant.
                         if (!wfnc.IsDecimal(value))
-                            return "ورود مقدار عددی الزامی میباشد";
+                            errors.Add("ورود مقدار عددی شماره " + fields[i].str1.Substring(4) + " الزامی میباشد");
                         break;
                     case "cint":
                         if (!wfnc.IsNumber(value, false))
-                            return "ورود عدد صحیح الزامی میباشد";
+                        {
+                            errors.Add("ورود عدد صحیح الزامی میباشد");
+                            break;
+                        }
                         value = fnc.cint(value).ToString();
                         break;
                     case "ccheck1":
@@ -103,13 +127,22 @@
                         break;
                     case "cdate":
                         if (!fnc.is_date(value))
-                            return "تاریخ وارد شده معتبر نمیباشد";
+                            errors.Add("تاریخ وارد شده معتبر نمیباشد");
                         break;
                 }
                 // Builds entries of the form "~name=value#". For example, cname=A followed by
                 // cint=5 gives "~cname=A#~cint=5#".
                 conf = conf + "~" + fields[i].str1 + "=" + value + "#";
             }
+
+            // A new row takes its name from cname, so it cannot do without that entry.
+            if (code == -90000 && !has_title)
+                errors.Add("ورود عنوان الزامی میباشد");
+
+            // conf may hold rejected values at this point, so it must not be written.
+            if (errors.Count > 0)
+                return string.Join("\n", errors.ToArray());
+
             // Single quotes become double quotes, because conf is placed inside a quoted SQL
             // literal below.
             conf = conf.Replace('\'', '"');
@@ -119,13 +152,24 @@
                 + sql_text(code_parent) + "' and cod<>" + code))
                 return "عنوان وارد شده تکراری میباشد";
 
-            // Only the name is inserted here and the new identity is read back. The update that
-            // follows fills in conf.
+            // Name and conf go in with one statement. A failed save then leaves no row without
+            // conf behind, which would block the next try as a duplicate title.
             if (code == -90000)
-                code = Convert.ToInt32(con.ExecuteScalar("insert into tbl_salary_external_job_title_without_basecode(name) values('"
-                    + sql_text(code_parent) + "') select scope_identity()", "cod", false));
+            {
+                object new_cod = con.ExecuteScalar("insert into tbl_salary_external_job_title_without_basecode(name, conf) values('"
+                    + sql_text(code_parent) + "', '" + conf + "') select scope_identity()", "cod", false);
+                // Null and DBNull both become an empty string here and fail to parse.
+                if (!int.TryParse(Convert.ToString(new_cod), out code))
+                    return "ثبت ردیف جدید تایید نشد";
+            }
+            else
+            {
+                // Updating a code without a row changes nothing, so it must not pass as saved.
+                if (!con.SelectExist("select cod from tbl_salary_external_job_title_without_basecode where cod=" + code))
+                    return "ردیف مورد نظر یافت نشد و تغییرات ذخیره نشد";
 
-            con.DoCommand("update tbl_salary_external_job_title_without_basecode set conf='" + conf + "' where cod=" + code, false);
+                con.DoCommand("update tbl_salary_external_job_title_without_basecode set conf='" + conf + "' where cod=" + code, false);
+            }
 
             // Clears active=1 on every other row. The current row's own active column is not
             // touched.
@@ -134,7 +178,8 @@
                 con.DoCommand("update tbl_salary_external_job_title_without_basecode set active=0 where cod<>" + code + " and active=1", false);
             }
 
-            // "0" means success; any other return value is a message for the user.
+            // Every refused save has returned its text above. "0" means success; any other return
+            // value is text for the user.
             return "0";
 
         }
